When a Swiss Post API call fails, the exception keeps only a combined message and the list of error codes. Which request field each error refers to is thrown away. Two common error body shapes are also handled badly. Validation errors sent as an object keyed by field name are ignored, so the generic title is shown instead. A `violations` array makes parsing fail, so the raw JSON becomes the message. The exception should carry every reported error with its code, text and field. Both shapes should produce readable messages, so callers can show users exactly which shipment field to correct.

Today a non-success response in `SendAsync` goes through `ParseError`, which returns a tuple of a message and a list of codes, and the exception is built from those two. `ReadMessages` does the real work. It takes a token, requires it to be a `JArray`, and collects a `(Code, Text)` pair from each string or object entry. For object entries it reads `code` and then `text`, `message` or `description`. Any other property on the entry is ignored. A `field`, `path` or `propertyPath` entry, which validation APIs normally use to say which input was wrong, never reaches the caller. `FormatMessage` then joins code and text for the final message, and the structure is gone.

The second weakness is in how `ParseError` looks for messages on an object body. It calls `ReadMessages(obj["errors"])` and `ReadMessages(obj["violations"]?["errors"])`. If `errors` is an object mapping field names to arrays of strings, the usual problem-details validation shape, `ReadMessages` gets a `JObject` and returns nothing. The code then falls through to `title`, which only says that validation failed. The `violations` lookup is riskier. Indexing a `JArray` or a `JValue` with a string key throws in Json.NET, so a body whose `violations` is a plain array lands in the `catch`. There the trimmed raw body becomes the message when it is 300 characters or shorter. Otherwise the status fallback is used.

Take `{"title":"One or more validation errors occurred.","errors":{"Sender.Zip":["The Zip field is required."]}}` with status 400. Today both `ReadMessages` calls return empty lists. `description`, `message`, `error_description` and `error` are all absent, and `detail` is null, so the message is "One or more validation errors occurred." and the codes are empty. After the change the message becomes "Sender.Zip: The Zip field is required.". The exception also holds one entry with an empty code, that text and field `Sender.Zip`.

Take `{"violations":[{"field":"recipient.zip","code":"E123","message":"invalid"}]}`. Today the indexer throws, the catch trims the body, and since it is under 300 characters and does not start with `<`, the whole JSON string becomes the exception message. After the change the message is "E123: invalid", the codes hold `E123`, and the entry records `recipient.zip` as its field.

I want a small public type for one reported error, with `Code`, `Message` and a nullable `Field`, and an `Errors` list on `SwissPostApiException` next to `Codes`. A tuple would be cheaper, but the exception is public and caught by the service layer. A named type with a documented `Field` is easier to consume and can grow later without breaking callers. The constructor gets one more optional parameter after `codes`, defaulting to an empty list like `Codes`. Every existing `new SwissPostApiException(...)` call still compiles unchanged. The OAuth and PickPost clients rewrap the exception with only `ex.Codes`, so their rewrapped exceptions will carry an empty `Errors` list until they forward it too. That belongs in those clients and is not part of this change.

`ReadMessages`, `FormatMessage` and `ParseError` are protected, and subclasses probably call at least some of them, for example to read messages from a successful response that still carries errors. I keep all three signatures and results as they are. The array parsing moves into a new `ReadMessageDetails` that returns detail objects and takes an optional default field. `ReadMessages` becomes a projection of it back to `(Code, Text)`. The `code` and `text` expressions stay exactly as they are now, so skipping entries with blank code and text and trimming behave identically. Only the field is new. It is read from `field`, then `path`, then `propertyPath`, and falls back to the default field.

Reading the field needs care. A `path` can be an array in some APIs, and a `(string)` cast on a container throws. That throw would send the whole parse into the `catch` and make things worse than today. A small `ReadScalar` helper returns a string only for a non-null `JValue`, formatted with the invariant culture as the serializer settings already are. Anything else counts as no field.

The object-keyed form gets its own `ReadFieldErrors`. It accepts only a `JObject` and iterates its properties. A string value becomes one entry for that field, and an array value goes through `ReadMessageDetails` with the property name as default field. So `{"zip":[{"code":"X","text":"t"}]}` is handled too, and a per-item `field` still wins over the key. Other value types yield nothing. Blank keys are normalised to a null field by the detail type, so they never produce a leading ": ".

I considered teaching `ReadMessages` itself to accept objects. That would quietly change what any subclass gets back when it passes an object token, which is a risk I can't justify. A separate reader used only by error parsing keeps the old contract intact.

`ParseError` becomes a thin wrapper over a new `ParseErrorDetails` that also returns the error list, and `SendAsync` uses the new method so the thrown exception carries the details. Inside, the `violations` token is resolved once. If it is an object I take its `errors` child, otherwise I use it directly. Arrays, scalars and null are then all safe for both readers, which only act on the type they expect. The array forms are tried first, from `errors` and from the resolved violations. Only when both are empty are the object-keyed forms tried. A body cannot have `errors` as an array and an object at once, so this order only matters when the two sources disagree in shape, and then the listed errors win as they do today.

Message text must not change for bodies that already parse well. Array entries are therefore formatted exactly as before through `FormatMessage`, even when they now carry a field. Only entries from the object-keyed form get a "field: " prefix. Without it, a list of identical "is required" texts would be useless, and those bodies never produced such messages before. The root-array branch, the plain-string branch, the title/detail/top-level branch and the `catch` return the same messages and codes as before. They now also return the error list, which is empty outside the two branches that collect entries. Both readers build their lists completely before anything is added to `errors`. A throw from a malformed entry therefore reaches the `catch` with the list still empty, and the caller never sees half-filled details.

One behaviour does change on purpose. A body whose `violations` is a string or array no longer jumps to the `catch`. It is read for entries, and if none are found it falls through to the top-level, `detail` and `title` checks like any other object. A short body that used to surface as raw JSON may now show its `title` or fallback status instead, which is the intended effect.

Tests should cover the two examples above with exact messages, codes and fields. They should check that an `errors` array with `field` properties keeps today's message text while populating `Field`. They should check that a non-scalar `path` is treated as no field rather than breaking parsing, and that `{"errors":{}}` with a title still yields the title. They should check that `ParseError` and `ReadMessages` return exactly what they returned before for array bodies, and that an exception created with the old four-argument constructor exposes an empty, non-null `Errors`.

@@ -81,16 +81,22 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var (message, codes) = ParseError(responseBody, $"{(int)response.StatusCode} {response.ReasonPhrase}");
-                throw new SwissPostApiException(message, (int)response.StatusCode, responseBody, codes);
+                var (message, codes, errors) = ParseErrorDetails(responseBody, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                throw new SwissPostApiException(message, (int)response.StatusCode, responseBody, codes, errors);
             }
 
             return responseBody;
         }
 
         protected static IList<(string Code, string Text)> ReadMessages(JToken token)
-        {
-            var result = new List<(string Code, string Text)>();
+            => ReadMessageDetails(token).Select(detail => (Code: detail.Code, Text: detail.Message)).ToList();
+
+        /// <summary>
+        /// Reads a list of error entries, keeping the field each entry refers to when the API names one.
+        /// </summary>
+        protected static IList<SwissPostApiErrorDetail> ReadMessageDetails(JToken token, string field = null)
+        {
+            var result = new List<SwissPostApiErrorDetail>();
 
             if (!(token is JArray messages))
                 return result;
@@ -101,7 +107,7 @@
                 {
                     var plainText = (string)message;
                     if (!string.IsNullOrWhiteSpace(plainText))
-                        result.Add((string.Empty, plainText.Trim()));
+                        result.Add(new SwissPostApiErrorDetail(string.Empty, plainText.Trim(), field));
 
                     continue;
                 }
@@ -114,11 +120,50 @@
                 if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(text))
                     continue;
 
-                result.Add((code?.Trim() ?? string.Empty, text?.Trim() ?? string.Empty));
+                var itemField = ReadScalar(item["field"]) ?? ReadScalar(item["path"]) ?? ReadScalar(item["propertyPath"]) ?? field;
+                result.Add(new SwissPostApiErrorDetail(code?.Trim() ?? string.Empty, text?.Trim() ?? string.Empty, itemField));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads validation errors given as an object keyed by field name, with a message or a list of messages per field.
+        /// </summary>
+        protected static IList<SwissPostApiErrorDetail> ReadFieldErrors(JToken token)
+        {
+            var result = new List<SwissPostApiErrorDetail>();
+
+            if (!(token is JObject fields))
+                return result;
+
+            foreach (var property in fields.Properties())
+            {
+                if (property.Value.Type == JTokenType.String)
+                {
+                    var text = (string)property.Value;
+                    if (!string.IsNullOrWhiteSpace(text))
+                        result.Add(new SwissPostApiErrorDetail(string.Empty, text.Trim(), property.Name));
+
+                    continue;
+                }
+
+                result.AddRange(ReadMessageDetails(property.Value, property.Name));
+            }
+
+            return result;
+        }
+
+        private static string ReadScalar(JToken token)
+            => token is JValue value && value.Type != JTokenType.Null
+                ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+
+        private static string FormatDetail(SwissPostApiErrorDetail detail)
+            => FormatMessage((detail.Code, detail.Message));
+
+        private static string FormatFieldDetail(SwissPostApiErrorDetail detail)
+            => detail.Field == null ? FormatDetail(detail) : $"{detail.Field}: {FormatDetail(detail)}";
 
         protected static string FormatMessage((string Code, string Text) message)
         {
@@ -130,33 +175,52 @@
 
         protected static (string Message, IList<string> Codes) ParseError(string responseBody, string fallback)
         {
+            var (message, codes, _) = ParseErrorDetails(responseBody, fallback);
+            return (message, codes);
+        }
+
+        /// <summary>
+        /// Parses an error response into a display message, the reported error codes and the individual error entries.
+        /// </summary>
+        protected static (string Message, IList<string> Codes, IList<SwissPostApiErrorDetail> Errors) ParseErrorDetails(string responseBody, string fallback)
+        {
             var codes = new List<string>();
+            var errors = new List<SwissPostApiErrorDetail>();
 
             try
             {
                 if (string.IsNullOrWhiteSpace(responseBody))
-                    return (fallback, codes);
+                    return (fallback, codes, errors);
 
                 var token = JToken.Parse(responseBody);
 
                 if (token is JValue root && root.Type == JTokenType.String)
-                    return (string.IsNullOrWhiteSpace((string)root) ? fallback : (string)root, codes);
+                    return (string.IsNullOrWhiteSpace((string)root) ? fallback : (string)root, codes, errors);
 
                 if (token is JArray rootMessages)
                 {
-                    var messages = ReadMessages(rootMessages);
-                    codes.AddRange(messages.Select(message => message.Code).Where(code => !string.IsNullOrWhiteSpace(code)));
-                    return (messages.Any() ? string.Join(" | ", messages.Select(FormatMessage)) : fallback, codes);
+                    errors.AddRange(ReadMessageDetails(rootMessages));
+                    codes.AddRange(errors.Select(error => error.Code).Where(code => !string.IsNullOrWhiteSpace(code)));
+                    return (errors.Any() ? string.Join(" | ", errors.Select(FormatDetail)) : fallback, codes, errors);
                 }
 
                 if (!(token is JObject obj))
-                    return (fallback, codes);
-
-                var allMessages = ReadMessages(obj["errors"]).Concat(ReadMessages(obj["violations"]?["errors"])).ToList();
-                if (allMessages.Any())
+                    return (fallback, codes, errors);
+
+                var violations = obj["violations"];
+                var violationErrors = violations is JObject ? violations["errors"] : violations;
+
+                var listed = ReadMessageDetails(obj["errors"]).Concat(ReadMessageDetails(violationErrors)).ToList();
+                var mapped = listed.Any()
+                    ? new List<SwissPostApiErrorDetail>()
+                    : ReadFieldErrors(obj["errors"]).Concat(ReadFieldErrors(violationErrors)).ToList();
+
+                if (listed.Any() || mapped.Any())
                 {
-                    codes.AddRange(allMessages.Select(message => message.Code).Where(code => !string.IsNullOrWhiteSpace(code)));
-                    return (string.Join(" | ", allMessages.Select(FormatMessage)), codes);
+                    errors.AddRange(listed.Concat(mapped));
+                    codes.AddRange(errors.Select(error => error.Code).Where(code => !string.IsNullOrWhiteSpace(code)));
+                    var formatted = listed.Select(FormatDetail).Concat(mapped.Select(FormatFieldDetail));
+                    return (string.Join(" | ", formatted), codes, errors);
                 }
 
                 var title = (string)obj["title"];
@@ -164,18 +228,18 @@
                 var topLevel = (string)obj["description"] ?? (string)obj["message"] ?? (string)obj["error_description"] ?? (string)obj["error"];
 
                 if (!string.IsNullOrWhiteSpace(topLevel))
-                    return (topLevel.Trim(), codes);
+                    return (topLevel.Trim(), codes, errors);
                 if (!string.IsNullOrWhiteSpace(detail))
-                    return (string.IsNullOrWhiteSpace(title) ? detail.Trim() : $"{title}: {detail.Trim()}", codes);
+                    return (string.IsNullOrWhiteSpace(title) ? detail.Trim() : $"{title}: {detail.Trim()}", codes, errors);
                 if (!string.IsNullOrWhiteSpace(title))
-                    return (title.Trim(), codes);
-
-                return (fallback, codes);
+                    return (title.Trim(), codes, errors);
+
+                return (fallback, codes, errors);
             }
             catch
             {
                 var trimmed = responseBody.Trim();
-                return (trimmed.Length > 300 || trimmed.StartsWith("<") ? fallback : trimmed, codes);
+                return (trimmed.Length > 300 || trimmed.StartsWith("<") ? fallback : trimmed, codes, errors);
             }
         }
     }
@@ -185,12 +249,14 @@
     /// </summary>
     public class SwissPostApiException : Exception
     {
-        public SwissPostApiException(string message, int statusCode, string responseBody, IList<string> codes = null)
+        public SwissPostApiException(string message, int statusCode, string responseBody, IList<string> codes = null,
+            IList<SwissPostApiErrorDetail> errors = null)
             : base(message)
         {
             StatusCode = statusCode;
             ResponseBody = responseBody;
             Codes = codes ?? new List<string>();
+            Errors = errors ?? new List<SwissPostApiErrorDetail>();
         }
 
         public int StatusCode { get; }
@@ -198,6 +264,11 @@
         public string ResponseBody { get; }
 
         public IList<string> Codes { get; }
+
+        /// <summary>
+        /// Gets the individual errors reported by the API, including the request field each one refers to when known.
+        /// </summary>
+        public IList<SwissPostApiErrorDetail> Errors { get; }
 
         /// <summary>
         /// Gets a value indicating whether the error is an authentication error.
@@ -208,4 +279,26 @@
 
         public bool IsNotFound => StatusCode == 404;
     }
+
+    /// <summary>
+    /// Represents a single error entry reported by a Swiss Post API.
+    /// </summary>
+    public class SwissPostApiErrorDetail
+    {
+        public SwissPostApiErrorDetail(string code, string message, string field = null)
+        {
+            Code = code ?? string.Empty;
+            Message = message ?? string.Empty;
+            Field = string.IsNullOrWhiteSpace(field) ? null : field.Trim();
+        }
+
+        public string Code { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Gets the request field the error refers to, or null when the API did not name one.
+        /// </summary>
+        public string Field { get; }
+    }
 }
